The component shows minimum and maximum position values for x, y and z in the Inspector, but filling them in does nothing: the allowed range is always the same fixed one, and its z part has no width at all. Someone laying out a scene with a narrower bench, or one that needs some depth, cannot adjust this object without changing code. Let those values set the allowed range, chosen separately for each axis. Objects where nobody asks for this must keep today's range exactly, and a pair entered the wrong way round should still give a usable range.

The fields under the 限制最小最大位置 comment are public floats, so Unity draws them in the Inspector and saves them with the prefab. They look like the place to set the object's position limits. In Awake, though, limitMinPosition and limitMaxPosition are built purely from literals: -0.74 to 0.74 on x, 0.01 to 3 on y, and 0 to 0 on z. Whatever is typed into minx or maxx has no influence on the limits that the object registers.

The obvious repair is to build the two vectors straight from the fields, but that is unsafe. The fields have no initialiser, so a prefab where nobody touched them holds zeros, and the object would be pinned to the origin on all three axes. Other prefabs may hold numbers somebody once typed in and that never took effect; those would suddenly start to matter. So the override has to be an explicit choice that is off by default. A bool added to an existing component keeps its initialiser when older serialized data has no value for it, so those prefabs stay on the built-in range.

I considered one switch for all three axes and prefer one per axis. With a single switch, somebody who only wants a narrower x range also has to copy 0.01 and 3 into the y fields, and forgetting that squeezes y to zero. The position-limit types are already set separately for x, y and z, so customLimitX, customLimitY and customLimitZ fit the way the object is described. Treating a zero pair as "not set" is another way out, but 0 to 0 is a legitimate range here, since it is precisely what z uses today.

Take minx at -0.3 and maxx at 0.3. Under the present lines the limits come out as (-0.74, 0.01, 0) and (0.74, 3, 0), as if nothing had been entered. With customLimitX ticked they become (-0.3, 0.01, 0) and (0.3, 3, 0): x follows the Inspector, while y and z keep their literals. With the same numbers and the box left unticked, the result is the same as today.

The second case is a reversed pair, say minz at 0.2 and maxz at -0.2 with customLimitZ ticked. Passing that through as it stands would register a minimum above the maximum, and what the clamp in Lab3D makes of that still has to be checked. Taking Mathf.Min and Mathf.Max of the pair avoids the question and gives -0.2 to 0.2, which is clearly what was meant. Equal values remain allowed and simply fix the object on that axis.

Timing matters as well. ApplyCustomLimits runs in Awake right after the default vectors are assigned, and so before the object is added to Lab3D.labObjs and before Start clamps its position. Nothing can pick up the default range first and the custom one later. The consequence is that the values have to be on the prefab or scene object beforehand; ticking a box during play does not move the limits. That suits a layout setting, and re-applying them every frame could overwrite limits that other code has probably set on purpose.

Two comments stop being accurate and need to follow. The header speaks of zeroed z limits, and the remark above the vectors says the z range has no width; both now hold only as defaults. I leave the limit types and the literals alone. The link settings on this object are a separate matter: whether a custom lower y bound should also influence them needs a look at how Lab3D uses them, and I do not tie the two together here.

A test should pin down four things through the registered object: with no box ticked the limits equal the current literals even when the float fields are non-zero; ticking one axis changes only that axis; a reversed pair comes out ordered; and a ticked axis with two zeros really gives a zero-width range rather than falling back to the default.

@@ -1,5 +1,6 @@
 /*
- * Registers the attached object as a LabObject in Lab3D.labObjs, with zeroed z limits and its own
+ * Registers the attached object as a LabObject in Lab3D.labObjs, with a built-in position range
+ * (zero width on z) that the Inspector can override for each axis, and its own
  * rotation-limit types. Start restores the saved transform and clamps its position through Lab3D.
  * Update handles non-kinematic bodies for the mouse state, resolves links, moves the object onto
  * its linker, clamps it and republishes its position. Unlike the box, it never calls FixVelocity.
@@ -9,6 +10,14 @@
 public class _JiDanS : MonoBehaviour {
 	private GameObject gmeObjMain;
 	private LabObject labObj;
+	// Tick an axis to take its limits from the min/max values below instead of the built-in range.
+	// The values of an unticked axis are ignored. They are read once, in Awake.
+	[Tooltip("Use minx and maxx instead of the built-in x range.")]
+	public bool customLimitX = false;
+	[Tooltip("Use miny and maxy instead of the built-in y range.")]
+	public bool customLimitY = false;
+	[Tooltip("Use minz and maxz instead of the built-in z range.")]
+	public bool customLimitZ = false;
 	//限制最小最大位置
 	public float minx;
 	public float maxx;
@@ -42,9 +51,11 @@
 		labObj.limitPXType=2;
 		labObj.limitPYType=2;
 		labObj.limitPZType=2;
-		// Min and max z are both 0, so the allowed z range has no width.
+		// Built-in range. Min and max z are both 0, so unless customLimitZ is ticked the allowed
+		// z range has no width.
 		labObj.limitMinPosition=new Vector3(-0.74f, 0.01f, 0);
 		labObj.limitMaxPosition=new Vector3(0.74f, 0+3, 0);
+		ApplyCustomLimits();
 
 		Lab3D.LinkToProperty lToP = new Lab3D.LinkToProperty();
 		lToP.linkNameSW=JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(53796);
@@ -58,6 +69,25 @@
 
 		Lab3D.labObjs.Add(labObj);
 
+	}
+	// Replaces the built-in range on each ticked axis. Min and Max put a reversed pair in order.
+	private void ApplyCustomLimits(){
+		Vector3 limitMin = labObj.limitMinPosition;
+		Vector3 limitMax = labObj.limitMaxPosition;
+		if(customLimitX){
+			limitMin.x = Mathf.Min(minx, maxx);
+			limitMax.x = Mathf.Max(minx, maxx);
+		}
+		if(customLimitY){
+			limitMin.y = Mathf.Min(miny, maxy);
+			limitMax.y = Mathf.Max(miny, maxy);
+		}
+		if(customLimitZ){
+			limitMin.z = Mathf.Min(minz, maxz);
+			limitMax.z = Mathf.Max(minz, maxz);
+		}
+		labObj.limitMinPosition = limitMin;
+		labObj.limitMaxPosition = limitMax;
 	}
 	// Use this for initialization
 	void Start () {
